The analyser always opens and lists every data group in the config. Any second argument on the command line is silently ignored. On a config with many groups, checking one group means opening all of them and reading through the whole list. Users want to name a data group as an optional second argument and see only that group, with all sources still listed. A name that matches no group should end with a clear message and a distinct exit code, not a quiet empty list.

Today `Main` looks only at `args[0]`. It checks that the file exists, opens the `TAFHub` and lists every source. It then walks `theTAFHub.Config.Datagroups` and builds a `TAFDataGroup` for each entry, prints the line and closes the group again. Nothing narrows that loop, so anything after the config path is ignored. The cost of the report grows with the number of groups, because each group object is constructed even though the printed values come from the config entry. That construction is probably not free inside the hub.

I want an optional second argument holding a group name. I read it right after the file check, next to the existing argument handling. An empty string counts as "no filter", the same way the `Filter` check in the sources loop treats an empty filter as no filter. Inside the group loop, a non-matching group is skipped with `continue` before its `TAFDataGroup` is created. That way the filter also saves the work of opening groups that are not wanted. I compare with `StringComparison.Ordinal`, so the match is exact and case-sensitive. The same name is passed straight to the `TAFDataGroup` constructor, and the hub probably treats names that way. A looser match could select a group the hub would not resolve. The sources section stays as it is, because the rows and filter flags are cheap context for reading one group's line.

For the not-found case I count matches in the loop. After `theTAFHub.Close()` has run, I print "DataGroup: '<name>' not found" and return 3. Exit code 1 is already used for argument problems found before anything is opened. Exit code 2 is used for exceptions. A missing group is only known once the config has been read, so it gets its own code. The hub is closed before that return, so the hub is released the same way as on the success path. The header comment describes the exit codes, so it has to be rewritten to cover the new argument, the exact-match rule and code 3.

Take a config with groups "Alpha" and "Beta" run as `config.json Beta`. Today both groups print and the exit code is 0. With the change, the sources print as before, then "DataGroups:" and only the Beta line, and the exit code is 0. Run with `config.json beta`, the output after "DataGroups:" is empty, then the not-found line follows and the exit code is 3. Run with just `config.json`, or with `config.json ""`, the output stays the same as today.

There is one side effect worth noting. The coverage figure is `100L * Estimate / Max`, which probably throws when `Max` is 0. Today that aborts the whole report with exit code 2. When a different group is named, a zero-`Max` group is skipped before the division and no longer breaks the run. When that group itself is named, it still throws as before. I am not changing the arithmetic.

Tests should cover several cases. No second argument must list all groups. An exact name must list one group and exit 0. A case-different or unknown name must print the not-found line and exit 3 after the hub closes. An empty second argument must behave like no argument. Arguments beyond the second stay ignored, as they are today.

@@ -1,8 +1,11 @@
 /*
  * Reads a JSON config path from the first argument, opens a hub from it and prints a summary of
- * its sources and data groups. The exit code is 0 on success, 1 when the argument is missing or
- * names no existing file, and 2 when anything throws while opening or reporting, after printing
- * the exception message.
+ * its sources and data groups. An optional second argument names a single data group; when it is
+ * given and not empty, only that group is opened and listed (the name must match exactly, case
+ * included), while all sources are still listed. The exit code is 0 on success, 1 when the first
+ * argument is missing or names no existing file, 2 when anything throws while opening or
+ * reporting, after printing the exception message, and 3 when a named data group is not found in
+ * the config.
  */
 using System;
 using System.IO;
@@ -20,6 +23,11 @@
                 Console.WriteLine("File: '" + args[0] + "' does not exist");
                 return 1;
             }
+            // An empty group name is treated like no name: every data group is listed.
+            string groupName = null;
+            if (args.Length > 1 && args[1].Length > 0) {
+                groupName = args[1];
+            }
             try {
                 TAFHub theTAFHub = new TAFHub(args[0]);
                 theTAFHub.Open();
@@ -35,8 +43,15 @@
                     }
                     Console.WriteLine(string.Format("  {0} Rows:{1} Filter:{2}", theSource.Name, theSource.Count, filtered));
                 }
+                int matched = 0;
                 Console.WriteLine("DataGroups:");
                 foreach (DataGroup theDataGroup in theTAFHub.Config.Datagroups) {
+                    // When a group name is given, other groups are skipped before any object is
+                    // created for them.
+                    if (groupName != null && !string.Equals(theDataGroup.Name, groupName, StringComparison.Ordinal)) {
+                        continue;
+                    }
+                    matched++;
                     // Each group object is closed right after its line prints; the printed values
                     // come from the config entry, not from this object.
                     TAFDataGroup tDG = new TAFDataGroup(theTAFHub, theDataGroup.Name);
@@ -46,6 +61,10 @@
                     tDG.Close();
                 }
                 theTAFHub.Close();
+                if (groupName != null && matched == 0) {
+                    Console.WriteLine("DataGroup: '" + groupName + "' not found");
+                    return 3;
+                }
                 return 0;
             }
             catch (Exception e) {
